Context.DeepClone(Context) spells out the same null check, allocation and element loop twice, once for Statistics and once for Log, so any correction has to be made in both. Each copy also installs the new array on the target before reading the source. A context passed as its own target therefore throws as soon as either array has an element, and its data is already gone. We want one rule for copying arrays, with the target receiving an array only once it is completely copied. Cloning into itself should work and be documented; null arrays and separate targets give the same results as today.

The two array sections of DeepClone(Context) are the same code with different names. Each tests its array for null, allocates a new one of equal length, walks the indices calling DeepClone on every element with an `as` cast, and has an else branch that writes null to the target. Only the property and the element type vary. The comment explaining that no array or element is shared sits on the Statistics half alone, although it is just as true of Log. That is a lot of text for one rule, and the halves can drift apart.

The repetition also carries an ordering weakness in both places. The new array is assigned to `obj.Statistics` first, and the loop then reads `this.Statistics[i]`. With two distinct objects that is harmless. If the caller passes the instance itself, `obj` and `this` are the same object, so the assignment replaces the source with an array of nulls before a single element has been read. The object members above do not suffer from this, because each right-hand side is fully evaluated before the property is set.

Take a context `c` whose Statistics holds one element `s`, and call `c.DeepClone(c)`. Under the present lines `c.Statistics` becomes a fresh array of length one containing null, the loop calls DeepClone on `c.Statistics[0]`, and a NullReferenceException follows. The reference to `s` is no longer held by `c`. Under the new lines the array containing `s` is handed to a helper, a one-element array containing the clone of `s` comes back, and only then is `c.Statistics` set. The call returns `c` with its own independent copy.

For an ordinary call the outcome does not move. With Statistics null and a Log of two messages, copied into a new Context, the present code sets Statistics to null and Log to a two-element array of clones in the same order. The new code does the same: the helper returns null for the null array and a converted array of length two for the other. An empty array still yields a new empty array, not null.

I put the rule in a private static generic method, CloneArray, which takes the source array and a converter for one element. Array.ConvertAll already does the allocation and the loop, but it rejects a null source with an exception, so the null case has to be answered first, and answering it in the helper keeps it in one place. I considered constraining the type parameter to IDeepCloneable and calling DeepClone inside the helper. That would rest on both element types implementing the interface, which is probably so but would need checking. Passing a small lambda keeps exactly the call and cast used today and demands nothing new of those types.

A null element needs a word. Today `this.Statistics[i].DeepClone()` throws a NullReferenceException on one, and the lambda makes the same call, so it still throws. I am not going to turn that into a silently copied null, since that would be a separate decision about what these arrays may contain. What does differ is the state of the target afterwards: it keeps whatever array it had before instead of a partly filled one. That follows from assigning last, and it is the better state to be left in.

The comments should change along with the code. The summary on DeepClone(Context) says that obj must not be null and is silent about passing the instance itself, so I will state there that this is allowed, and say the same briefly in the description at the top. The remark about sharing no array or element moves to the helper, where it covers both uses. The public signatures stay as they are.

A test should pin down self-cloning with at least one element in each array, checking that the returned reference is the same context and that arrays and elements are new objects equal to the old ones. Beside it belong a null array, an empty array, and a target that already holds longer arrays, which must end up with the source's lengths. One more case can put a null element in Statistics and assert both the exception and that the target's previous Statistics array is still in place.

@@ -3,7 +3,8 @@
  * log array into one serializable object with value equality and deep copying. Equals compares the
  * four object members through their == operators and the two arrays element by element.
  * GetHashCode mixes the same six members in the same order. DeepClone(Context) fills a
- * caller-supplied target, and the parameterless DeepClone passes it a new Context.
+ * caller-supplied target, which may be the source itself, and the parameterless DeepClone passes
+ * it a new Context.
  */
 using System;
 using System.Collections;
@@ -137,7 +138,8 @@
         /// <summary>
         /// Overwrites every member of obj with a deep copy of this instance's value and returns
         /// obj. obj must not be null, because its members are assigned without a check. Null object
-        /// members and null arrays are copied as null.
+        /// members and null arrays are copied as null. obj may be this instance itself, in which
+        /// case its members are replaced by copies of their own values.
         /// </summary>
         public Context DeepClone(Context obj)
         {
@@ -146,33 +148,8 @@
             obj.Settings = this.Settings?.DeepClone() as Settings;
             obj.DynamicSettings = this.DynamicSettings?.DeepClone() as DynamicSettings;
 
-            if(this.Statistics != null)
-            {
-                // A new array of the same length is filled with a clone of each element, so the
-                // copy shares no array or element with the source.
-                obj.Statistics = new Statistics[this.Statistics.Length];
-                for(int i = 0; i < this.Statistics.Length; ++i)
-                {
-                    obj.Statistics[i] = this.Statistics[i].DeepClone() as Statistics;
-                }
-            }
-            else
-            {
-                obj.Statistics = null;
-            }
-
-            if(this.Log != null)
-            {
-                obj.Log = new LogMessage[this.Log.Length];
-                for(int i = 0; i < this.Log.Length; ++i)
-                {
-                    obj.Log[i] = this.Log[i].DeepClone() as LogMessage;
-                }
-            }
-            else
-            {
-                obj.Log = null;
-            }
+            obj.Statistics = CloneArray(this.Statistics, item => item.DeepClone() as Statistics);
+            obj.Log = CloneArray(this.Log, item => item.DeepClone() as LogMessage);
 
             return obj;
         }
@@ -185,5 +162,19 @@
         {
             return DeepClone(new Context());
         }
+
+        /// <summary>
+        /// Returns a new array of the same length holding a clone of each element, so the copy
+        /// shares no array or element with the source. A null array gives null.
+        /// </summary>
+        private static T[] CloneArray<T>(T[] source, Converter<T, T> cloneElement)
+        {
+            if(source is null)
+            {
+                return null;
+            }
+
+            return Array.ConvertAll(source, cloneElement);
+        }
     }
 }
